Auto pickup can get stuck on one item. If the server keeps refusing an item under the player, or the walk towards an item stops short, the nearest-item search keeps choosing it, so other loot in range is never tried and the pickup never finishes. After about three seconds without progress on an item, auto pickup should leave it alone for about thirty seconds and move on to the next wanted item, or report that nothing is left. Check-only queries should ignore such items too, and clearing the character's data should forget them.

CanPickUpItem searches the ghosts for the nearest wanted map item and then acts on it. Nothing in that search remembers what happened on earlier calls. The condition looks at the object type, the distance against PICKUP_RANGE, the best distance so far and WantItem, so an item that has already failed many times looks exactly as attractive as one that has just dropped.

That becomes a trap in two branches. When best is 0 the method stores the id, calls PickUp and returns true, whatever the server made of the previous request. When mIsPickUpItem is set and mLastFindTargetID already matches, it returns true on the assumption that the player is still walking. If the walk has ended early, perhaps at an obstacle, that assumption is wrong and the method does nothing while still reporting success.

The true result matters because Update clears BeginPickUp only when the call returns false. One stubborn item therefore keeps auto pickup alive indefinitely and hides everything farther away. The hook controller also tests CanPickUpItem(false) before going on, so a stuck item probably holds up automatic fighting as well, though I would check that branch.

Take an item with id 501 under the player and another, 502, three cells away. Today every call finds 501 at distance 0, sends PickUp for it and returns true, and 502 never wins because 3 is not less than 0. With the new behaviour, suppose the first call comes at time 20 and others follow each second. The calls at 20, 21 and 22 still request 501. At 23 the wait has reached three seconds, 501 is set aside until 53, and the same call searches again, finds 502 and starts walking to it.

The second trap works the same way. Say the only wanted item is five cells away and the player halts two cells short of it. The distance is now 2, the find target still matches, and today every call returns true without moving anyone. Under the new rule, calls made while the player's state is StateStop count as waiting. After three seconds the item is skipped, the repeated search finds nothing, and the result is false, so Update can finish.

I measure time and do not count attempts. Update is not the only caller, and the hook controller may well call far more often than the poll does. A limit of a few attempts could then run out within a few frames, before the server has had any chance to answer. Elapsed time gives the same patience at any call rate, and it costs only a remembered id and two timestamps.

A plain start time has its own flaw: if the player tries an item, wanders off and returns much later, the old start would condemn it at once. So I also keep the time of the last waiting call, and a break of more than two seconds starts the wait afresh, as does switching to another item. The consequence is that a caller whose calls are always more than two seconds apart never gives up on an item, which is simply what happens today.

The skip expires after thirty seconds because the causes can pass: a full bag gets emptied, or an item reserved for someone else probably becomes free. A permanent exclusion would lose loot the player could have later. The cost is that starting auto pickup again inside that window still ignores the item, which I accept over retrying something that has just failed for three seconds. An entry for an item that has vanished stays in the dictionary until CleanData, but it is only an id and a float.

Giving up also has to release the walking state. If mLastFindTargetID and mIsPickUpItem kept pointing at the skipped item, then after the skip expired the method would believe the player was still on the way, and no new Goto would be issued. I clear both, but only when the find target is that very item, so a target set for some other purpose is left alone. Calling ClearTargetSelect would be too broad, since by its name it clears target selection in general.

The exclusion belongs in the nearest-item search and not in WantItem. WantItem is static and judges a ghost on its own, whereas the skip list is state held by this instance. Placing it in the search also means a checkOnly query agrees with the acting call: it does not promise an item that the acting call would then pass over. Searching again straight after a skip cannot go round forever, because each repeat has one more item excluded, and a different item always begins with a fresh wait.

CleanData has to drop the skip list and the waiting id along with the other per-character state. Ghost ids are probably reused once the surroundings change, and a fresh item should not inherit an old verdict. The comments on BeginPickUp and in Update say that auto pickup ends when no wanted item is in range; that is no longer the whole story, since skipped items may still lie there, so both need to mention them.

Tests should pin down a refused item at distance 0 with a second item nearby: PickUp repeats for the first until three seconds have passed, then a walk to the second begins. Another case is a halted walk to a lone item ending in false, followed by a new Goto once thirty seconds are over. A long walk that is still moving must never count as waiting, and a break of more than two seconds must restart the wait. After CleanData the skipped item should be eligible immediately.

@@ -21,6 +21,18 @@
 	/// Pickup reach in logic cells, measured as the larger of the x and y distances.
 	/// </summary>
 	public const int PICKUP_RANGE = 8;
+	/// <summary>
+	/// Seconds auto pickup waits on one item without progress before it skips that item.
+	/// </summary>
+	private const float PICKUP_WAIT_TIME = 3f;
+	/// <summary>
+	/// A break longer than this many seconds between two tries starts the wait afresh.
+	/// </summary>
+	private const float PICKUP_WAIT_GAP = 2f;
+	/// <summary>
+	/// Seconds a skipped item is left alone before auto pickup considers it again.
+	/// </summary>
+	private const float PICKUP_SKIP_TIME = 30f;
 	private const int ADD_SKILL_EFFECT = 32790;
 	private const int FLY_SKILL = 406;
 
@@ -31,7 +43,7 @@
 	public static XmlDataParse mInstance;
 	/// <summary>
 	/// While this is true, Update retries auto pickup; it resets itself once no wanted item is in
-	/// range.
+	/// range, not counting items skipped for lack of progress.
 	/// </summary>
 	public static bool BeginPickUp = false;
 	public static bool JoystickDown = false;
@@ -88,6 +100,13 @@
 	private int mPendingTaskID;
 	private readonly Dictionary<string, string> mNpcSounds = new Dictionary<string, string>();
 	private float mPickUpTime;
+	/// <summary>
+	/// Items auto pickup has given up on, each with the time at which it may be tried again.
+	/// </summary>
+	private readonly Dictionary<uint, float> mSkippedItems = new Dictionary<uint, float>();
+	private uint mWaitItemID;
+	private float mWaitStartTime;
+	private float mWaitLastTime;
 
 	void Awake()
 	{
@@ -138,7 +157,7 @@
 		}
 		mPickUpTime = 0f;
 		// With checkOnly false, this call may pick up an item or start a walk; false means no
-		// wanted item is in range, which ends auto pickup.
+		// wanted item is in range apart from skipped ones, which ends auto pickup.
 		if (!CanPickUpItem(false))
 		{
 			BeginPickUp = false;
@@ -190,6 +209,8 @@
 		mItemTalk = false;
 		mItemSeed = 0;
 		mPendingTaskID = 0;
+		mSkippedItems.Clear();
+		mWaitItemID = 0;
 	}
 
 	private void ResetDialog()
@@ -733,7 +754,7 @@
 				// Chebyshev distance: an item 3 cells right and 5 cells down is at distance 5,
 				// which is within range 8.
 				int dist = Math.Max(Math.Abs(ghost.mX - px), Math.Abs(ghost.mY - py));
-				if (ghost.mType == (int)ObjectType.OBJECT_MAPITEM && dist <= PICKUP_RANGE && dist < best && WantItem(ghost))
+				if (ghost.mType == (int)ObjectType.OBJECT_MAPITEM && dist <= PICKUP_RANGE && dist < best && !IsSkipped(ghost.mID) && WantItem(ghost))
 				{
 					nearest = ghost;
 					best = dist;
@@ -748,6 +769,14 @@
 		{
 			return true;
 		}
+		// Standing on the item, or having stopped short of it, counts as waiting. Once the wait is
+		// used up the item is skipped and the search runs again without it.
+		bool heading = DisplayMap.mIsPickUpItem && DisplayMap.mLastFindTargetID == nearest.mID;
+		bool stopped = DisplayMap.mTarget.mState == GameConst.StateStop;
+		if ((best == 0 || (heading && stopped)) && GiveUpItem(nearest.mID))
+		{
+			return CanPickUpItem(false);
+		}
 		// Distance 0 means the player stands on the item, so it is picked up at once.
 		if (best == 0)
 		{
@@ -755,9 +784,9 @@
 			Global.mInterClient.PickUp(nearest.mID);
 			return true;
 		}
-		// The player is already walking to this item, so the current trip continues instead of a
+		// The player is already heading to this item, so the current trip continues instead of a
 		// new Goto being issued on every poll.
-		if (DisplayMap.mIsPickUpItem && DisplayMap.mLastFindTargetID == nearest.mID)
+		if (heading)
 		{
 			return true;
 		}
@@ -769,6 +798,45 @@
 		DisplayMap.mLastFindMapY = nearest.mY;
 		DisplayMap.mTarget.Goto(nearest.mX, nearest.mY);
 		return true;
+	}
+
+	private bool GiveUpItem(uint itemID)
+	{
+		float now = Time.time;
+		// A different item, or a return to the same one after a break, starts the wait from zero.
+		if (mWaitItemID != itemID || now - mWaitLastTime > PICKUP_WAIT_GAP)
+		{
+			mWaitItemID = itemID;
+			mWaitStartTime = now;
+		}
+		mWaitLastTime = now;
+		if (now - mWaitStartTime < PICKUP_WAIT_TIME)
+		{
+			return false;
+		}
+		mSkippedItems[itemID] = now + PICKUP_SKIP_TIME;
+		// The trip to this item is over, so a later try has to issue a new Goto.
+		if (DisplayMap.mLastFindTargetID == itemID)
+		{
+			DisplayMap.mIsPickUpItem = false;
+			DisplayMap.mLastFindTargetID = 0;
+		}
+		return true;
+	}
+
+	private bool IsSkipped(uint itemID)
+	{
+		float until;
+		if (!mSkippedItems.TryGetValue(itemID, out until))
+		{
+			return false;
+		}
+		if (Time.time < until)
+		{
+			return true;
+		}
+		mSkippedItems.Remove(itemID);
+		return false;
 	}
 
 	private static bool WantItem(InterGhost ghost)
